Nothing in the sales document models can say whether an invoice, credit note or item is complete enough to send. A document with no issue date, supplier, customer or lines looks like any other, and an item identification with a blank ID counts as empty even when its other fields are filled, so that data is easily lost. I want invoices, credit notes and items to report by name which required parts are absent, including a tax point that neither the invoice nor its deliveries supply. Existing emptiness results and construction must stay as they are.

The models here are plain structs that a generator fills and then writes out. The only question some of them answer about themselves is IsEmpty, and that is a question about having any data at all. It does not tell a caller whether the data is sufficient. An invoice that lacks its issue date and a finished one look the same from outside, and whoever sends the document finds out late, probably when the receiving side rejects it.

The constructors add to this. The end of the InvoiceType constructor and the end of the CreditNoteType constructor set reference arrays to empty ones, which makes a half-filled document pleasant to loop over but says nothing about what is still owed. After that point there is no member that looks back over the document. So the need is a question of its own, separate from IsEmpty: which required parts have no value yet?

The supplier party shows why IsEmpty cannot serve. Its rule joins Party and the contacts with a logical and, so a seller contact alone makes the supplier non-empty. For an invoice that is not good enough, because the party itself is what has to be there. Tightening IsEmpty would change what existing callers get, and the generator chooses what to write by such emptiness checks, so I leave every IsEmpty exactly as it stands.

ItemIdentificationType has the opposite trouble. Its emptiness depends on ID alone, so new ItemIdentificationType("", "X-9") reads as empty although ExtendedID holds "X-9". A generator that skips empty values probably drops that extended ID in silence. With the new GetMissingParts the same value gives one entry, "ID", while a wholly blank identification gives an empty array, since an identification nobody filled is simply optional and should not raise anything.

I settle on a method that returns an array of names, not a boolean and not an exception. A boolean would tell the caller that something is wrong without saying what, and the user would still have to hunt for it. An exception would force a policy on callers who may only want to show a warning on a draft. An array lets each caller decide, and an empty array means that nothing required is absent.

Names are member names, and nested ones are joined with a slash, so a missing supplier party reads "AccountingSupplierParty/Party". For arrays of identifications I include the index, as in "ManufacturersItemIdentification[1]/ID", because a bare name would not say which entry is at fault. Using nameof keeps the strings tied to the fields for most parts. The customer's "Party" segment is a literal, because it belongs to a type declared elsewhere.

Take new InvoiceType("INV-1"). Today it yields a struct with an ID and a blank issue date, and no member objects. Under the new lines GetMissingParts gives "IssueDate", "AccountingSupplierParty/Party", "AccountingCustomerParty/Party", "TaxPointDate" and "InvoiceLine", in that order, provided a zeroed party reports itself empty, which I expect of it. Once a date, both parties, a tax point and one line are filled in, the array is empty.

The tax point needs more than a single field check. An invoice can state TaxPointDate itself, or the date can follow from an actual delivery date. TaxPointDate is a DateTime, so unset means DateTime.MinValue, never null. I report it only when it has that value and no delivery in the Delivery array carries a date. An invoice with TaxPointDate unset and one delivery dated "2024-03-01" therefore does not list it; if that delivery has only an ID, it does.

That is why DeliveryType gains HasActualDeliveryDate. Its IsEmpty cannot stand in, because a delivery with an ID and no date is non-empty there. The new check also treats whitespace as no date, whereas IsEmpty uses IsNullOrEmpty. The difference is deliberate: a string of spaces is not a date, and it would be wrong to let it satisfy the tax point.

Credit notes get the same header, party and line checks, but not the tax point one. A credit note has no tax point field to fall back on, and demanding a delivery date on each of them would flag documents that merely correct a price. I would rather have the report stay quiet there than train people to ignore it, and the comment on the method says so.

I also leave the monetary totals out, on purpose. A fully prepaid invoice can rightly have nothing left to pay, and whether an amount of zero counts as empty is decided inside AmountType. Reporting such an invoice as incomplete would be a false alarm. The comment on the invoice method states this limit, so nobody reads an empty result as proof that the totals are right.

Items are asked separately. The line types live elsewhere, so the invoice checks only that it has at least one line and a caller holding the items runs GetMissingParts on each. For new ItemType("Bolt") the constructor leaves ClassifiedTaxCategory as an empty array, so the result is "ClassifiedTaxCategory". If its SellersItemIdentification is the "X-9" value from before, "SellersItemIdentification/ID" follows it. I accept null and zero length alike for arrays, because a struct made without arguments never runs a constructor body and has null in every array.

The shared work is small: add a name when a text is blank, and prefix the names a nested part reports. I put both in an internal static class so that the invoice, credit note and item phrase their names identically. The one assumption to check is the customer side. Callers already read AccountingCustomerParty.Party and its PartyIdentification, so the member exists, and its type is probably the same PartyType the supplier uses, which does have IsEmpty. If that held some other type, the build would show it at once.

Tests should pin the ordered list for new InvoiceType("INV-1") and for the argument-free new InvoiceType(), which must also list "ID" and must not fail on null arrays. They should cover the tax point supplied by the invoice, by a delivery, and by neither, along with a delivery date made of spaces. On the item side I want the blank ID beside a filled ExtendedID, the wholly blank identification, and the index in an array entry. A supplier with only a seller contact should still be non-empty by IsEmpty and yet report "Party".

@@ -5,11 +5,31 @@
  * arrays of lines and references. Constructors that take arguments first zero the whole struct,
  * then set the values passed in. Some of them also swap chosen null arrays for empty ones, so code
  * can read Length on those arrays. Types that implement IStructEmpty report through IsEmpty
- * whether they carry data, each by its own rule about which fields count.
+ * whether they carry data, each by its own rule about which fields count. Whether a document or
+ * item is complete is a separate question, answered by GetMissingParts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lit.Module.Generators.Sales {
+
+  /// <summary>
+  /// Shared by the GetMissingParts methods, so that all of them name an absent part the same way:
+  /// the member name, with nested members joined by a slash.
+  /// </summary>
+  internal static class MissingParts {
+    public static void AddText(List<string> missing, string value, string name) {
+      if (String.IsNullOrWhiteSpace(value)) {
+        missing.Add(name);
+      }
+    }
+
+    public static void AddNested(List<string> missing, string owner, string[] nestedNames) {
+      foreach (string name in nestedNames) {
+        missing.Add(owner + "/" + name);
+      }
+    }
+  }
 
   public struct InvoiceType {
     public UBLExtensionsType UBLExtensions;
@@ -100,6 +120,41 @@
       ContractDocumentReference = new DocumentReferenceType[0];
       AdditionalDocumentReference = new DocumentReferenceType[0];
       ProjectReference = new ProjectReferenceType[0];
+    }
+
+    /// <summary>
+    /// Names the required parts that have no value yet; an empty array means none is absent.
+    /// TaxPointDate is listed only when no delivery carries an actual delivery date either.
+    /// LegalMonetaryTotal is not checked, since a prepaid invoice may rightly have nothing to pay.
+    /// The items on the lines are not checked here; ask each ItemType.
+    /// </summary>
+    public string[] GetMissingParts() {
+      List<string> missing = new List<string>();
+      MissingParts.AddText(missing, ID, nameof(ID));
+      MissingParts.AddText(missing, IssueDate, nameof(IssueDate));
+      MissingParts.AddNested(missing, nameof(AccountingSupplierParty), AccountingSupplierParty.GetMissingParts());
+      if (AccountingCustomerParty.Party.IsEmpty()) {
+        missing.Add(nameof(AccountingCustomerParty) + "/Party");
+      }
+      if (TaxPointDate == DateTime.MinValue && !HasActualDeliveryDate()) {
+        missing.Add(nameof(TaxPointDate));
+      }
+      if (InvoiceLine == null || InvoiceLine.Length == 0) {
+        missing.Add(nameof(InvoiceLine));
+      }
+      return missing.ToArray();
+    }
+
+    private bool HasActualDeliveryDate() {
+      if (Delivery == null) {
+        return false;
+      }
+      foreach (DeliveryType delivery in Delivery) {
+        if (delivery.HasActualDeliveryDate()) {
+          return true;
+        }
+      }
+      return false;
     }
 
   }
@@ -185,6 +240,24 @@
       StatementDocumentReference = new DocumentReferenceType[0];
       OriginatorDocumentReference = new DocumentReferenceType[0];
     }
+
+    /// <summary>
+    /// Follows InvoiceType.GetMissingParts, except that no tax point is asked for: a credit note
+    /// has no field for one, and it need not relate to a delivery.
+    /// </summary>
+    public string[] GetMissingParts() {
+      List<string> missing = new List<string>();
+      MissingParts.AddText(missing, ID, nameof(ID));
+      MissingParts.AddText(missing, IssueDate, nameof(IssueDate));
+      MissingParts.AddNested(missing, nameof(AccountingSupplierParty), AccountingSupplierParty.GetMissingParts());
+      if (AccountingCustomerParty.Party.IsEmpty()) {
+        missing.Add(nameof(AccountingCustomerParty) + "/Party");
+      }
+      if (CreditNoteLine == null || CreditNoteLine.Length == 0) {
+        missing.Add(nameof(CreditNoteLine));
+      }
+      return missing.ToArray();
+    }
   }
 
 
@@ -256,6 +329,14 @@
       return String.IsNullOrEmpty(ID)
           && String.IsNullOrEmpty(ActualDeliveryDate);
     }
+
+    /// <summary>
+    /// Tells whether this delivery can supply the tax point. Unlike IsEmpty, it ignores ID and
+    /// takes a date of only spaces as no date.
+    /// </summary>
+    public bool HasActualDeliveryDate() {
+      return !String.IsNullOrWhiteSpace(ActualDeliveryDate);
+    }
   }
 
   public struct ItemType {
@@ -299,6 +380,34 @@
       ClassifiedTaxCategory = new TaxCategoryType[0];
     }
 
+    /// <summary>
+    /// Names the required parts that have no value yet, along with the ID of each identification
+    /// that is filled in without one.
+    /// </summary>
+    public string[] GetMissingParts() {
+      List<string> missing = new List<string>();
+      MissingParts.AddText(missing, Name, nameof(Name));
+      if (ClassifiedTaxCategory == null || ClassifiedTaxCategory.Length == 0) {
+        missing.Add(nameof(ClassifiedTaxCategory));
+      }
+      MissingParts.AddNested(missing, nameof(BuyersItemIdentification), BuyersItemIdentification.GetMissingParts());
+      MissingParts.AddNested(missing, nameof(SellersItemIdentification), SellersItemIdentification.GetMissingParts());
+      AddIdentifications(missing, nameof(ManufacturersItemIdentification), ManufacturersItemIdentification);
+      MissingParts.AddNested(missing, nameof(StandardItemIdentification), StandardItemIdentification.GetMissingParts());
+      MissingParts.AddNested(missing, nameof(CatalogueItemIdentification), CatalogueItemIdentification.GetMissingParts());
+      AddIdentifications(missing, nameof(AdditionalItemIdentification), AdditionalItemIdentification);
+      return missing.ToArray();
+    }
+
+    private static void AddIdentifications(List<string> missing, string owner, ItemIdentificationType[] identifications) {
+      if (identifications == null) {
+        return;
+      }
+      for (int i = 0; i < identifications.Length; i++) {
+        MissingParts.AddNested(missing, owner + "[" + i + "]", identifications[i].GetMissingParts());
+      }
+    }
+
   }
 
   public struct ItemIdentificationType : IStructEmpty {
@@ -311,6 +420,16 @@
       ExtendedID = extendedID;
       BarcodeSymbologyID = barcodeSymbologyID;
     }
+
+    /// <summary>
+    /// Names ID when it is blank although another field is filled. A wholly blank identification
+    /// is optional, so nothing is missing from it.
+    /// </summary>
+    public string[] GetMissingParts() {
+      bool hasOtherData = !String.IsNullOrWhiteSpace(ExtendedID) || !String.IsNullOrWhiteSpace(BarcodeSymbologyID);
+      return IsEmpty() && hasOtherData ? new string[] { nameof(ID) } : new string[0];
+    }
+
     /// <summary>
     /// Emptiness depends on ID alone, so an ExtendedID or BarcodeSymbologyID with a blank ID still
     /// counts as empty.
@@ -438,5 +557,12 @@
       SellerContact.IsEmpty()
       ;
     }
+
+    /// <summary>
+    /// Only Party is required, so a supplier with just a contact is not empty but still lacks it.
+    /// </summary>
+    public string[] GetMissingParts() {
+      return Party.IsEmpty() ? new string[] { nameof(Party) } : new string[0];
+    }
   }
 }
